When a drive test walks through several `mage` commands and one that has to succeed does not, the failure shows only that command's arguments, its exit code and its own output. The cause often lies in an earlier step, whose output is gone by then, or in a file that was never written to the session's temporary folder. Make the failure of `Succeeds` tell the whole story: the failing command first, then the earlier commands with any keys pressed, exit codes and output, then what the folder holds. Empty or spaced arguments should be recognisable. Passing runs and `Output` stay as they are.

`Succeeds` runs `mage`, then asserts that the code is 0 with a message built from the arguments, the code and `Output`. `Output` is documented as what the last run printed, so by the time a later step fails, everything the earlier steps said is overwritten. The message can therefore only describe the step where the trouble surfaced, not the one where it began.

That matters because these sessions are sequences. Tests read parameters from the drive into a file, export that file and write it back, all in one session. If the read ends with 0 but prints a warning, or writes under a different name than expected, the export is what fails. The folder is a temporary one belonging to the session, so I assume it cannot be inspected once the test is over. The failure text is the one place where this evidence can survive.

The history has to be collected in the `Mage` overload that takes keys, just before it returns the exit code. The arguments-only overload probably goes through it, judging by its shape, and `Succeeds` calls `Mage` as well. Recording there also picks up runs that a test checks itself with `Assert.Equal(0, await session.Mage(...))`, and runs that are meant to fail, both of which are useful background for a later `Succeeds`. Recording only inside `Succeeds` would be smaller but would leave gaps exactly where tests mix the two styles. I also don't want `Output` to accumulate: tests assert on its content after a particular run, and old text in it could make a `Contains` check pass wrongly.

Take a session that runs `read all drive.param`, which ends with 0, and then `file export drive.param out.csv`, which ends with 1 and prints "No such file". Today the message is "mage file export drive.param out.csv ended with 1:" followed by "No such file", and that is all. With the change it opens with the same two lines, then has "Earlier runs in this session:", then "[1] mage read all drive.param ended with 0:" with what that run printed, then the folder path and the names in it. If `drive.param` is missing from those names, the reader knows where to look.

Joining the arguments with single spaces also hides something. The arguments `write`, `par` and an empty string come out as "mage write par " with a trailing blank nobody notices, and a path with a space looks like two arguments. I put quotes around an argument that is empty or contains a space, so the first case reads `mage write par ""`. Other arguments print as they do now. Keys, when there are any, follow in parentheses, because the same command can end differently depending on what was pressed.

For the folder I list only the top-level names, sorted ordinally so two reports compare easily. Sizes are tempting, but reading them means touching each entry while the stand-in drive is still running, and an entry that vanishes in between would throw and bury the real failure. Descending into subfolders brings similar risks for little gain.

The report should be built only when the code is not 0; otherwise every passing step would list the folder and assemble text nobody reads. A failing first run has no predecessors, and the report says "none" there, so an empty section isn't mistaken for lost data. If the runner throws instead of returning a code, nothing is recorded and the exception travels on as before. The report treats the newest recorded run as the failed one, which holds as long as runs within a session don't overlap; `Output` already rests on the same assumption.

A test should pin down that a failing second step names the first with its code and output, that a failing first step says "none", that keys and an empty argument show up, and that a file placed in the folder is listed. It should also check that `Output` still holds only the last run's text.

@@ -1,3 +1,4 @@
+using System.Text;
 using Q3DriveStandIn;
 
 namespace MagExplorer.Tests.Drive;
@@ -27,6 +28,9 @@
     /// <summary>What the last run of mage printed.</summary>
     public string Output { get; private set; } = "";
 
+    /// <summary>Every run of mage so far, oldest first, where Output keeps only the last.</summary>
+    private readonly List<MageRun> runs = [];
+
     /// <summary>
     /// With sharedDevices the drive announces itself in the process-wide device folder, where the
     /// desktop program's watcher, started once for all tests, looks.
@@ -54,14 +58,49 @@
             foreach (ConsoleKey key in keys)
                 input.PushKey(key);
         }, args);
+        runs.Add(new MageRun(CommandLine(keys, args), exitCode, Output));
         return exitCode;
     }
 
-    /// <summary>Runs mage and fails with what it printed unless it ends with 0.</summary>
+    /// <summary>
+    /// Runs mage and, unless it ends with 0, fails with what it printed, the runs before it and
+    /// the names in the folder.
+    /// </summary>
     public async Task Succeeds(params string[] args)
     {
         int code = await Mage(args);
-        Assert.True(code == 0, $"mage {string.Join(' ', args)} ended with {code}:\n{Output}");
+        Assert.True(code == 0, code == 0 ? "" : FailureReport());
+    }
+
+    private sealed record MageRun(string Command, int ExitCode, string Output);
+
+    /// <summary>The command as typed, with empty and spaced arguments in quotes, and the keys pressed.</summary>
+    private static string CommandLine(ConsoleKey[] keys, string[] args)
+    {
+        IEnumerable<string> words = args.Select(arg => arg.Length == 0 || arg.Contains(' ') ? $"\"{arg}\"" : arg);
+        string line = $"mage {string.Join(' ', words)}";
+        return keys.Length == 0 ? line : $"{line} (keys: {string.Join(", ", keys)})";
+    }
+
+    /// <summary>
+    /// The last run comes first, as it is the one that failed; the cause is often in what an
+    /// earlier run printed or left in the folder.
+    /// </summary>
+    private string FailureReport()
+    {
+        MageRun failed = runs[^1];
+        var report = new StringBuilder($"{failed.Command} ended with {failed.ExitCode}:\n{failed.Output}");
+
+        report.Append("\n\nEarlier runs in this session:");
+        if (runs.Count == 1)
+            report.Append(" none");
+        for (int i = 0; i < runs.Count - 1; i++)
+            report.Append($"\n[{i + 1}] {runs[i].Command} ended with {runs[i].ExitCode}:\n{runs[i].Output}");
+
+        report.Append($"\n\nIn {Folder}:");
+        foreach (string path in Directory.GetFileSystemEntries(Folder).Order(StringComparer.Ordinal))
+            report.Append($"\n  {Path.GetFileName(path)}");
+        return report.ToString();
     }
 
     public void Dispose()
